A license recommendation's lifecycle lives in a loose set of flags and timestamps: IsAccepted, IsDismissed, AcceptedAt, AcceptedBy, ImplementedAt and ActualSavingsUSD. Any caller can set them in any mix. A recommendation can end up both accepted and dismissed, implemented without ever being accepted, or accepted with no acceptance time recorded.

The entity should offer one consistent way to accept, dismiss, mark as implemented and reopen a recommendation. Each step should fill in or clear the related fields together and refuse transitions that make no sense. It should also answer "is this still open?" and "is this implemented?" directly, so callers stop re-deriving these from the flags.

Today the entity is a plain bag of settable properties. Acceptance is spread over `IsAccepted`, `AcceptedAt` and `AcceptedBy`. Dismissal is a single `IsDismissed` flag. Implementation is `ImplementedAt` plus `ActualSavingsUSD`. Nothing ties these together, so whichever service handles a user action has to remember every field. The dashboard service probably projects all of them straight into its output, so any inconsistent combination reaches the UI as is.

Take a recommendation that was dismissed earlier and is later accepted by a caller that only sets `IsAccepted = true` and `AcceptedBy = "ops-admin"`. It ends up with `IsAccepted` true, `IsDismissed` true and `AcceptedAt` null. With the new lines, `Accept("ops-admin")` gives `IsAccepted` true, `IsDismissed` false, `AcceptedBy` "ops-admin" and `AcceptedAt` set to the current UTC time. The same object then reports `IsOpen` false and `IsImplemented` false.

I want the rules to live on the entity because the entity is the only place every caller shares. A separate lifecycle service would work, but the rules only touch this object's own fields. Keeping them next to the fields makes them hard to bypass by accident.

I considered a persisted status enum to replace the flags. That would change the stored shape and the values the dashboard already reads. So I keep every existing property exactly as it is and add behaviour on top.

The two new read-only properties are expression-bodied with no setter and no backing field. EF Core maps properties with both a getter and a setter by convention, so these probably produce no column. This still has to be checked against the model configuration.

The transitions work as follows:
- `Accept` takes the acceptor and an optional timestamp, defaulting to `DateTime.UtcNow`. It clears `IsDismissed`, because accepting a dismissed item is a reconsideration.
- `Dismiss` clears the acceptance fields.
- `MarkImplemented` refuses unless the recommendation is accepted and not dismissed. It records `ImplementedAt` and, optionally, `ActualSavingsUSD`.
- `Reopen` puts everything back to the open state, including the implementation fields.

Invalid transitions throw `InvalidOperationException`, the standard exception for an object in the wrong state.

Edge cases:
- Dismissing an implemented recommendation should fail. Savings already realized should not silently vanish from the record, so `Dismiss` throws when `ImplementedAt` has a value.
- Calling `Accept` again on an accepted item refreshes the acceptor and time. That is harmless and matches "the latest person to accept".
- Example: an accepted recommendation with `EstimatedSavingsUSD` 15000 gets `MarkImplemented(12000m)`. `ImplementedAt` becomes the current UTC time and `ActualSavingsUSD` becomes 12000. On a fresh, unaccepted recommendation the same call throws, because `IsAccepted` is false.
- `MarkImplemented` with no savings argument stores null in `ActualSavingsUSD`. This matches the existing nullable meaning of "not yet measured".

Beyond the new members, only one existing comment changes. The class summary should mention that lifecycle helpers exist. The `ImplementedAt` area gains `IsImplemented`. No existing property, default or name changes, so every line of the dashboard projection, which reads `IsAccepted`, `IsDismissed`, `AcceptedAt`, `AcceptedBy`, `ImplementedAt` and `ActualSavingsUSD`, compiles and reads the same values.

Tests should cover these cases:
- `Accept` on a dismissed item clears `IsDismissed` and sets `AcceptedAt`.
- `Dismiss` on an accepted item nulls `AcceptedAt` and `AcceptedBy`.
- `Dismiss` on an implemented item throws.
- `MarkImplemented` throws on an unaccepted or dismissed item.
- `Reopen` leaves `IsOpen` true and all timestamps null.
- A model-level check that the two computed properties do not become columns.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Cost-saving recommendation engine output.
+/// Use <see cref="Accept"/>, <see cref="Dismiss"/>, <see cref="MarkImplemented"/> and
+/// <see cref="Reopen"/> to keep the acceptance, dismissal and implementation fields consistent.
 /// </summary>
 public class LicenseRecommendation : BaseEntity
 {
@@ -52,6 +54,9 @@
     /// <summary>Whether this recommendation has been dismissed</summary>
     public bool IsDismissed { get; set; }
 
+    /// <summary>Whether the recommendation is still awaiting a decision (neither accepted nor dismissed)</summary>
+    public bool IsOpen => !IsAccepted && !IsDismissed;
+
     /// <summary>When the recommendation was accepted</summary>
     public DateTime? AcceptedAt { get; set; }
 
@@ -61,6 +66,9 @@
     /// <summary>When the recommendation was implemented</summary>
     public DateTime? ImplementedAt { get; set; }
 
+    /// <summary>Whether the recommendation has been implemented</summary>
+    public bool IsImplemented => ImplementedAt.HasValue;
+
     /// <summary>Actual savings realized after implementation</summary>
     public decimal? ActualSavingsUSD { get; set; }
 
@@ -68,4 +76,46 @@
     public Organization? Organization { get; set; }
     public OracleDatabaseInstance? DatabaseInstance { get; set; }
     public DiscoveredHost? Host { get; set; }
+
+    /// <summary>Marks the recommendation as accepted, clearing any earlier dismissal.</summary>
+    public void Accept(string? acceptedBy, DateTime? acceptedAt = null)
+    {
+        IsAccepted = true;
+        IsDismissed = false;
+        AcceptedAt = acceptedAt ?? DateTime.UtcNow;
+        AcceptedBy = acceptedBy;
+    }
+
+    /// <summary>Dismisses the recommendation, clearing any acceptance details.</summary>
+    public void Dismiss()
+    {
+        if (ImplementedAt.HasValue)
+            throw new InvalidOperationException("An implemented recommendation cannot be dismissed.");
+
+        IsDismissed = true;
+        IsAccepted = false;
+        AcceptedAt = null;
+        AcceptedBy = null;
+    }
+
+    /// <summary>Records that an accepted recommendation has been implemented.</summary>
+    public void MarkImplemented(decimal? actualSavingsUSD = null, DateTime? implementedAt = null)
+    {
+        if (IsDismissed || !IsAccepted)
+            throw new InvalidOperationException("Only an accepted recommendation can be marked as implemented.");
+
+        ImplementedAt = implementedAt ?? DateTime.UtcNow;
+        ActualSavingsUSD = actualSavingsUSD;
+    }
+
+    /// <summary>Returns the recommendation to the open state.</summary>
+    public void Reopen()
+    {
+        IsAccepted = false;
+        IsDismissed = false;
+        AcceptedAt = null;
+        AcceptedBy = null;
+        ImplementedAt = null;
+        ActualSavingsUSD = null;
+    }
 }
